The boasting tests repeat the same steps for every boast they open: build the capture file's path, wait for the popup's friend rows, check whether a capture was written, and close the popup and wait for its title to go. Each copy differs slightly, and the first test's waits are looser than the level-up test's, which also waits until no menu state change is running. I want one shared way to open and close the boast popup, so every boast waits the same way and checks the capture the same way, and a new boast entry point can be tested without copying this sequence again.

The two boast tests open the boast popup four times: from the weekly rank popup, from the player's own profile, from the level-up screen and from the rank-up screen. Each time the test taps a button, waits until "popupBoast/GridBuddy/List/item_0001/button" is there, and checks the capture file "capture_for_image_message.png" under TestEnv.DataPath. It checks that the file exists, or for the rank-up that it does not. Each test also builds that path into its own local `capture`. The popup is closed twice, each by tapping "popupBoast/btnClose" and then waiting for "popupBoast/title" to disappear.

The copies do not wait the same way. The first test waits with a bare `game.RunUntil(() => Object(...) != null)`. The second test uses `Shown`, which also waits for `Busy` to be false, meaning no UIMenuMgr state change is running. Since `Shown` exists so that later reads see the settled screen, the bare waits are probably just older copies. They let the next `Label` read run while the menu is still switching states.

I want one static `Capture` property for the path, next to the other path helpers, and two small helpers. `OpenBoast(game, button, captured)` taps the button, waits with `Shown` for the second friend row, and asserts `Assert.Equal(captured, File.Exists(Capture))`. `CloseBoast(game)` taps the close button and waits for the title to go. For the rank-up, `captured` is false, so the check matches the old `Assert.False(File.Exists(capture))`. For the other three boasts it matches `Assert.True`.

I leave deleting the capture to the callers instead of putting it in `OpenBoast`. For the rank-up, the test deletes the file before tapping "levelUp/btnClose", not right before the boast button. If the helper deleted it just before the tap, a capture made while the level-up screen closed would no longer fail the test, which would loosen the check. For the profile boast, the deletion also comes before the row's photo frame is tapped. Keeping `File.Delete(Capture)` at the call sites keeps every window exactly as wide as today. The comment that explains why the file is deleted first stays where it is.

I also keep the boast type checks at the call sites. The weekly rank boast has no `boastType_` check today, and I do not want to assume which enum value it would have. So the helper only checks what all four openings share, and the level-up and rank-up cases still assert `BoastType.LevelUp`, `BoastType.RankUp` and `boastRank_ == 1` right after opening. The capture check now runs before those assertions instead of after. That changes only which assertion fails first, not what is checked.

The Kakao link check in the weekly rank boast joins the image path into the expected message. It switches from the local `capture` to `Capture` and expects the same text. The local `capture` variables go away in both tests, so every use of them has to move to the property, including each `File.Delete`.

Two examples. In the first test, the weekly rank boast today stops waiting as soon as the second friend row is on screen, even if `isSetStateWorking` is still true. With the helper it waits until the row is there and `Busy` is false, and then the "Mina" and "Sora" label reads see the settled popup. In the rank-up case today, `Shown` finds the row, the type and rank are asserted, and then `File.Exists` must be false. With the helper, `Shown` finds the row, `File.Exists` must equal false, and then the type and rank are asserted. The checks are the same, only their order differs.

What the tests still pin down: each boast that should picture the screen leaves a fresh capture. The rank-up leaves none. The profile boast turns off the collider of the row that was boasted to earlier. The popup really closes before the next screen is tapped. The stricter wait in the first test can make it slower to proceed. No check is dropped.

@@ -196,6 +196,24 @@
 		Assert.True(game.RunUntil(() => Menu.State == UIMenuMgr.StateMgr.State.Gift_Send && !Busy));
 	}
 
+	static string Capture { get { return Path.Combine(TestEnv.DataPath, "capture_for_image_message.png"); } }
+
+	/// <summary>Taps the button that opens the boast popup, waits for its friend rows and checks whether the screen was captured.</summary>
+	static void OpenBoast(TestGame game, string button, bool captured)
+	{
+		Tap(game, button);
+		Shown(game, "popupBoast/GridBuddy/List/item_0001/button");
+		// Callers delete the capture first, so its existence here shows this boast made it.
+		Assert.Equal(captured, File.Exists(Capture));
+	}
+
+	/// <summary>Closes the boast popup and waits until it is gone.</summary>
+	static void CloseBoast(TestGame game)
+	{
+		Tap(game, "popupBoast/btnClose");
+		Assert.True(game.RunUntil(() => Object("popupBoast/title") == null));
+	}
+
 	// ---- screens -------------------------------------------------------------------------
 
 	[Fact]
@@ -531,34 +549,28 @@
 	{
 		Play(game =>
 		{
-			string capture = Path.Combine(TestEnv.DataPath, "capture_for_image_message.png");
 			// Deleted first, so its existence afterwards proves the boast made a new capture.
-			File.Delete(capture);
-			Tap(game, "popupWeeklyRank/btnBoast");
-			Assert.True(game.RunUntil(() => Object("popupBoast/GridBuddy/List/item_0001/button") != null));
-			Assert.True(File.Exists(capture));
+			File.Delete(Capture);
+			OpenBoast(game, "popupWeeklyRank/btnBoast", true);
 			Assert.Equal("Mina", Label("popupBoast/GridBuddy/List/item_0000/nickName"));
 			Assert.Equal("Sora", Label("popupBoast/GridBuddy/List/item_0001/nickName"));
 			Tap(game, "popupBoast/GridBuddy/List/item_0000/button");
 			Tap(game, "popupYesNo/btnYes");
 			Told(game, "Mina 님에게 자랑 메시지를 보냈습니다.");
 			// The boast message carries the capture's path, the sender's name and the weekly rank.
-			Assert.Contains("Kakao link message 2603 to 10002 (Mina) image=" + capture + " sender_name=Joon rank=2", log_.ToString());
-			Tap(game, "popupBoast/btnClose");
-			Assert.True(game.RunUntil(() => Object("popupBoast/title") == null));
+			Assert.Contains("Kakao link message 2603 to 10002 (Mina) image=" + Capture + " sender_name=Joon rank=2", log_.ToString());
+			CloseBoast(game);
 			Tap(game, "popupWeeklyRank/btnBack");
 			game.Click("popupAttendCheck/btnOk");
 
 			// One's own row opens the profile, whose button boasts (one message a friend a day).
-			File.Delete(capture);
+			File.Delete(Capture);
 			// Finds Joon's own lobby row by its nickname label and uses the label's parent as the
 			// row path.
 			string row = ScreenText.PathOf(Host.AllObjects.First(go => ScreenText.OnScreen(go)
 				&& ScreenText.PathOf(go).Contains("lobby/Grid/List/") && go.GetComponent<UILabel>() && go.GetComponent<UILabel>().text == "Joon").transform.parent.gameObject);
 			Tap(game, row + "/photoFrame");
-			Tap(game, "popupUserInfo/btnClick");
-			Assert.True(game.RunUntil(() => Object("popupBoast/GridBuddy/List/item_0001/button") != null));
-			Assert.True(File.Exists(capture));
+			OpenBoast(game, "popupUserInfo/btnClick", true);
 			Assert.Equal(BoastItem.BoastType.UserInfo, BoastItem.boastType_);
 			// Mina's row was boasted to earlier in this test, so its collider is off.
 			Assert.False(Object("popupBoast/GridBuddy/List/item_0000/button").GetComponent<BoxCollider>().enabled);
@@ -580,28 +592,22 @@
 			// these numbers.
 			Settings.SetInt(id + "_Save_08", 500);
 			Settings.Flush();
-			string capture = Path.Combine(TestEnv.DataPath, "capture_for_image_message.png");
-			File.Delete(capture);
+			File.Delete(Capture);
 			using (var game = new TestGame(server: false, returning: true))	// the first game's server still runs
 			{
 				Assert.True(game.TouchTitle(() => game.Has("result/pos/btnLobby")));
 				game.Run(1.5f);
 				Tap(game, "result/pos/btnLobby");
-				Tap(game, "levelUp/btnBoast");
-				Shown(game, "popupBoast/GridBuddy/List/item_0001/button");
+				OpenBoast(game, "levelUp/btnBoast", true);
 				Assert.Equal(BoastItem.BoastType.LevelUp, BoastItem.boastType_);
-				Assert.True(File.Exists(capture));
-				Tap(game, "popupBoast/btnClose");
-				Assert.True(game.RunUntil(() => Object("popupBoast/title") == null));
-
-				File.Delete(capture);
+				CloseBoast(game);
+
+				File.Delete(Capture);
 				Tap(game, "levelUp/btnClose");
-				Tap(game, "rankUp/btnBoast");
-				Shown(game, "popupBoast/GridBuddy/List/item_0001/button");
+				OpenBoast(game, "rankUp/btnBoast", false);	// a rank-up boast goes without a picture
 				Assert.Equal(BoastItem.BoastType.RankUp, BoastItem.boastType_);
 				// The rank-up boast records the new rank, 1.
 				Assert.Equal(1, BoastItem.boastRank_);
-				Assert.False(File.Exists(capture));	// a rank-up boast goes without a picture
 				Assert.Empty(Host.Errors);
 			}
 		});
